The two file scans in the search tools answer false both when a file holds no match and when it could not be read, so a locked or unreadable file silently drops out of the search results. A header search at a fixed line also says nothing when the file ends before that line and another line is compared instead. Please have these cases show up in the application's trace output, with the file and the cause. A missing file should weigh less than other read errors, and a cancelled search should stay silent. Search results must not change.

Both file scans wrap their work in a try with a bare catch that sets result to false. That is a sensible answer for a search over many files, since one bad file should not end the run, but the exception is thrown away with everything it knows. FormSearchInPot uses FindInIdent and FindInFile directly as conditions, so a file that is locked by another program looks exactly like a file without the text. Someone who knows the text is there has nothing to go on.

The bare catch also mixes two very different events. The scans call cancelToken.ThrowIfCancellationRequested, so a user who stops a search produces an OperationCanceledException that lands in the same block as an access error. If I simply logged everything caught there, each stopped search could leave noise that resembles a fault. I therefore want a separate catch for OperationCanceledException that only sets false, placed ahead of a catch for Exception that reports and then sets false. The order matters, because the general clause would otherwise take both.

There is a quieter gap in the fixed-line mode of FindInIdent. The loop stops either when lineCount reaches lnfrn or when the stream ends, and the comparison follows in both cases. With a file that is too short, line still holds the last line read, or the initial empty string if the file is empty, and that is what gets compared. I do not want to alter that result here, because existing searches may lean on it. After the loop, though, lineCount below lnfrn says precisely that the requested line was never reached, so it is the right moment to report it, as information rather than a warning.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the host where the messages go. A message box would be wrong in a scan that probably runs over many files, and letting the exception escape or adding an out parameter would push work onto callers that today only want a bool. Trace calls are compiled in only when TRACE is defined; that is probably the case for this project, but the build settings still have to be checked.

Both catch blocks need the same message, so one private helper takes the scan name, the path and the exception. It separates FileNotFoundException and DirectoryNotFoundException from the rest. FormSearchInPot also passes note file paths to FindInFile, and a pot without a note is probably ordinary, so a missing file goes out as information while locks, denied access and anything unexpected are warnings. The helper builds the complete text first and passes it as a plain message, so braces in a path are not read as format items.

Take a program file prog.txt that another process holds exclusively. Today FindInFile returns false and leaves no sign. With the change it still returns false, and a warning reads "FindInFile: scan of prog.txt failed (IOException: ...)", ending in the system's own message. If the token is cancelled instead, the result is false and nothing is written, as now.

For the short file, take lnfrn as 5, a header file of two lines whose second is "(P1-abc)", the comment marks "(" and ")", potName "P1", the search text "abc" and wholeWord on. The loop ends with lineCount at 2 and the second line in hand, so the comparison gives true today without a hint that line 5 does not exist. Afterwards it still gives true, and the trace says that the file ends after 2 line(s) and that line 5 was requested. A file with exactly five lines leaves lineCount at 5 and stays silent.

A test can attach a trace listener and pin down these cases: a locked file gives false and one warning with the path, a missing file gives false and an information entry, a cancelled token gives false and no entry, and the short header file keeps its result and gains one entry. The opening comment of the file describes the exception handling, so it has to mention the trace output too.

@@ -3,9 +3,11 @@
  * checks the pot-prefixed header lines of a file, FindInFile scans lines up to a limit, and
  * FindInText locates a match from a start position. Whole-word matching goes through
  * IndexOfWholeWord and IsWholeWord, and the case flag picks a culture comparison with or without
- * case. The file scans return false on any exception, including cancellation.
+ * case. The file scans return false on any exception, including cancellation; every exception
+ * other than cancellation is also written to the trace output.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,11 @@
 						{
 							cancelToken.ThrowIfCancellationRequested();
 							line = streamReader.ReadLine();
+						}
+						if (lineCount < lnfrn)
+						{
+							// The comparison below then sees the last line read, not line lnfrn.
+							Trace.TraceInformation("FindInIdent: {0} ends after {1} line(s), line {2} was requested", filePath, lineCount, lnfrn);
 						}
 						if (wholeWord)
 						{
@@ -74,9 +81,15 @@
 					}
 				}
 			}
-			catch
-			{
-				// Read errors and cancellation both end as false.
+			catch (OperationCanceledException)
+			{
+				// A stopped search is no fault, so it is not traced.
+				result = false;
+			}
+			catch (Exception ex)
+			{
+				// Read errors end as false too, but the trace tells them from a missing match.
+				TraceScanFailure("FindInIdent", filePath, ex);
 				result = false;
 			}
 			return result;
@@ -146,11 +159,34 @@
 					}
 				}
 			}
-			catch
-			{
-				result = false;
-			}
-			return result;
+			catch (OperationCanceledException)
+			{
+				// A stopped search is no fault, so it is not traced.
+				result = false;
+			}
+			catch (Exception ex)
+			{
+				TraceScanFailure("FindInFile", filePath, ex);
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a failed file scan to the trace output. A missing file is only information,
+		/// anything else is a warning.
+		/// </summary>
+		private static void TraceScanFailure(string scanName, string filePath, Exception ex)
+		{
+			string message = string.Format("{0}: scan of {1} failed ({2}: {3})", scanName, filePath, ex.GetType().Name, ex.Message);
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
 		}
 
 		/// <summary>
